The standard report CSVs can only be published from period 1 up to a chosen end period. Someone who needs just a later stretch of the schedule, say periods 5 to 8, has to write everything before it too and trim each file by hand.

Let WriteCSVs also accept a start period. Files for a range starting after period 1 should carry that range in their names, so they don't replace the full set. Reject a start below 1 or an end before the start. The development lengths file has no period range and stays as is. Existing calls must behave exactly as now.

WriteCSVs takes one period argument, endPeriod, and every ranged writer call in its body passes a literal 1 in front of it. That literal is the whole limitation. The writers already receive two numbers, a first and a last period, so the ability to begin later seems to exist one level down, and this class simply never offers it to its callers.

The literal stands in fifteen calls: two each for production detailed, production summary, development detailed and development summary, one for development progress, one for material movement, two for material movement detailed, and one each for added material, removed material and material balances. The feature is only right if all fifteen move together. A single leftover 1 would give a set where most files start at period 5 and one quietly starts at period 1, which is worse than no feature because nobody would expect it.

The existing signature has to stay. NewSchedulingHelper calls it with a file system, a last period, three empty prefixes and a progress object, and that call must compile and give the same files. I therefore add a second public WriteCSVs with startPeriod in front of endPeriod. The two differ in argument count, six against seven, so no call can bind to the wrong one. An optional parameter would have to go at the end, after progress, far away from the end period it belongs with, and it would also change the compiled signature of the existing method.

Both public methods hand over to one private method, WritePeriodRange, which holds the present body. I don't want the old method to call the new public one, because the new one validates its range. Today an endPeriod of 0 is passed on to the writers as the range 1 to 0, whatever they make of it. If the old entry point went through the validation, that call would begin to throw. Going straight to the private method keeps it as it is.

For the new entry point the checks are worthwhile. A startPeriod below 1 has no meaning here, since the reports number from 1, and an endPeriod below startPeriod is almost certainly two swapped arguments. Both are plain integers side by side, so swapping them is an easy mistake. I throw ArgumentOutOfRangeException with the parameter name in each case, before any file is touched, rather than produce a set of files that may be empty. A range of one period, such as 5 to 5, is valid and passes.

File names are the second half of the problem. PrefixFilename knows only the file name and the group prefix, so a run for periods 5 to 8 with the same prefixes would write production_detailed.csv again, and the full-schedule file of that name would probably be replaced. Callers could avoid this by inventing a prefix for each range, but that leaves a data-losing default in place and makes everyone build the same string. It is better that the name states what the file covers.

I add a four-argument PrefixFilename that takes the range as well and leaves the prefix handling to the existing two-argument one. When startPeriod is greater than 1 it puts the range between the base name and the extension. The base name and extension come from System.IO.Path, so the result still ends in .csv. The numbers are formatted with the invariant culture, in keeping with the rest of the output.

With prefix "north" and a last period of 8, the present code names the first file north_production_detailed.csv and passes 1 and 8 to its writer. The existing call still gives exactly that name and those two numbers. With the new call and a range of 5 to 8, the name becomes north_production_detailed_periods_5_to_8.csv and the writer gets 5 and 8. With an empty prefix the same range gives production_detailed_periods_5_to_8.csv, because the two-argument method leaves the name alone when there is no prefix.

A range that starts at 1 through the new call keeps the plain names. It asks for precisely what the old call asks for, so two different names for the same content would only confuse. That also means the condition can rest on startPeriod alone, and the old entry point needs no separate flag to keep its names. Two ranges that both start at 1 but end differently still share names, exactly as two calls with different end periods do today.

The development lengths file is the exception. WriteDevelopmentLengths takes only the file system and a name, so there is no range to give it. Adding a range to its name would claim something false about its content. I keep writing it in every run, under development_progress_detailed.csv with its prefix. Leaving it out of partial runs is the other option, but then the set of files would depend on the start period, and a caller would have to know why one is missing. The comment beside that call should state the naming rule.

Progress and cancellation need no change. The subtask texts and the Cancelling checks sit between the writer calls and do not depend on the range, so a partial run reports the same steps and can stop at the same points. If it is cancelled halfway, the files already written carry the range in their names, apart from the lengths file, so they are easy to tell from a full set.

Some comments become false and have to move with the code. The header says the files cover periods 1 to endPeriod, and the summary on WriteCSVs describes a method that now only delegates. I rewrite the header to speak of startPeriod, put the caller-facing rules on the two public methods, and move the remarks about fixed order, cancellation and shared prefixes to the private method that does the writing.

One thing remains to be checked outside this class: whether every writer treats its first period as a true lower bound. Material balances deserve the closest look, because a balance starting at period 5 should presumably open with what periods 1 to 4 left behind and not with zero. Nothing here can settle that. The range is passed on faithfully, and any fault of that kind would belong in the writer concerned.

A test can use a recording file system. The old call with a last period of 8 should yield the same names as now, without any range in them. The new call with 5 and 8 should yield fifteen names containing _periods_5_to_8 plus the plain lengths file, and the new call with 1 and 8 should match the old call name for name. Starts of 0 and an end of 4 with a start of 5 should throw before anything is written, while 5 to 5 should succeed. An old call with an end period of 0 should still get past this class without an argument exception.

@@ -1,9 +1,11 @@
 /*
  * Writes the standard set of schedule-result CSV files for production, development and material
- * movement through a file-system abstraction. The files cover periods 1 to endPeriod, except the
- * development lengths file, which takes no period range. WriteCSVs builds one writer object per
- * report from the shared results reader and the invariant culture. It names each file with
- * PrefixFilename, using the prefix of that file's group. Before each step it sets the progress
+ * movement through a file-system abstraction. The files cover periods startPeriod to endPeriod,
+ * where startPeriod is 1 unless the caller gives one. The development lengths file is the
+ * exception, as it takes no period range. WritePeriodRange builds one writer object per report
+ * from the shared results reader and the invariant culture. It names each file with
+ * PrefixFilename, using the prefix of that file's group, and a range that starts after period 1
+ * becomes part of the name. Before each step it sets the progress
  * subtask and checks for cancellation. The static helpers format period dates and haul route names
  * for report cells.
  */
@@ -33,12 +35,44 @@
         }
 
         /// <summary>
+        /// Writes the files for periods 1 to endPeriod, without a period range in their names. Does
+        /// nothing when the file system is null or reports that it cannot write.
+        /// </summary>
+        public void WriteCSVs(ISimpleFileSystem fileSystem, int endPeriod, string productionPrefix, string developmentPrefix, string materialMovementPrefix, Util.MineSchedTasks.IProgressFeedback progress)
+        {
+            // The range is not validated here: an endPeriod below 1 goes to the writers as it is.
+            this.WritePeriodRange(fileSystem, 1, endPeriod, productionPrefix, developmentPrefix, materialMovementPrefix, progress);
+        }
+
+        /// <summary>
+        /// Writes the files for periods startPeriod to endPeriod only. When startPeriod is after
+        /// period 1, the range becomes part of the file names, so the files can stand beside a full
+        /// set with the same prefixes. The development lengths file has no period range; it is
+        /// written in full under its usual name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startPeriod is below 1, or endPeriod is before startPeriod.
+        /// </exception>
+        public void WriteCSVs(ISimpleFileSystem fileSystem, int startPeriod, int endPeriod, string productionPrefix, string developmentPrefix, string materialMovementPrefix, Util.MineSchedTasks.IProgressFeedback progress)
+        {
+            if (startPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPeriod", "The start period must be 1 or later.");
+            }
+            if (endPeriod < startPeriod)
+            {
+                throw new ArgumentOutOfRangeException("endPeriod", "The end period must not be before the start period.");
+            }
+            this.WritePeriodRange(fileSystem, startPeriod, endPeriod, productionPrefix, developmentPrefix, materialMovementPrefix, progress);
+        }
+
+        /// <summary>
         /// Does nothing when the file system is null or reports that it cannot write. Files are
         /// written in a fixed order, and a cancel request takes effect only at the next check. The
         /// three prefixes only change file names, so the same prefix given to every group puts all
         /// files under one name pattern.
         /// </summary>
-        public void WriteCSVs(ISimpleFileSystem fileSystem, int endPeriod, string productionPrefix, string developmentPrefix, string materialMovementPrefix, Util.MineSchedTasks.IProgressFeedback progress)
+        private void WritePeriodRange(ISimpleFileSystem fileSystem, int startPeriod, int endPeriod, string productionPrefix, string developmentPrefix, string materialMovementPrefix, Util.MineSchedTasks.IProgressFeedback progress)
         {
             using (MSLog.TimingBlock("Writing Standard Report CSVs"))
             {
@@ -56,62 +90,62 @@
                     // Each production and development writer produces two files from one instance
                     // and the same period range: first without resources, then with resources.
                     var productionDetailed = new CSV.ProductionDetailedCSV(this.results, culture);
-                    productionDetailed.WriteNoResources(fileSystem, PrefixFilename("production_detailed.csv", productionPrefix), 1, endPeriod);
-                    productionDetailed.WriteWithResources(fileSystem, PrefixFilename("production_detailed_resources.csv", productionPrefix), 1, endPeriod);
+                    productionDetailed.WriteNoResources(fileSystem, PrefixFilename("production_detailed.csv", productionPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
+                    productionDetailed.WriteWithResources(fileSystem, PrefixFilename("production_detailed_resources.csv", productionPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
 
                     // production summary
                     progress.SubTask = "Production summary";
                     if (progress.Cancelling) { return; }
                     var productionSummary = new CSV.ProductionSummaryCSV(this.results, culture);
-                    productionSummary.WriteNoResources(fileSystem, PrefixFilename("production_summary.csv", productionPrefix), 1, endPeriod);
-                    productionSummary.WriteWithResources(fileSystem, PrefixFilename("production_summary_resources.csv", productionPrefix), 1, endPeriod);
+                    productionSummary.WriteNoResources(fileSystem, PrefixFilename("production_summary.csv", productionPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
+                    productionSummary.WriteWithResources(fileSystem, PrefixFilename("production_summary_resources.csv", productionPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
 
                     // development detailed
                     progress.SubTask = "Development detailed";
                     if (progress.Cancelling) { return; }
                     var developmentDetailed = new CSV.DevelopmentDetailedCSV(this.results, culture);
-                    developmentDetailed.WriteNoResources(fileSystem, PrefixFilename("development_detailed.csv", developmentPrefix), 1, endPeriod);
-                    developmentDetailed.WriteWithResources(fileSystem, PrefixFilename("development_detailed_resources.csv", developmentPrefix), 1, endPeriod);
+                    developmentDetailed.WriteNoResources(fileSystem, PrefixFilename("development_detailed.csv", developmentPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
+                    developmentDetailed.WriteWithResources(fileSystem, PrefixFilename("development_detailed_resources.csv", developmentPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
 
                     // development summary
                     progress.SubTask = "Development summary";
                     if (progress.Cancelling) { return; }
                     var developmentSummary = new CSV.DevelopmentSummaryCSV(this.results, culture);
-                    developmentSummary.WriteNoResources(fileSystem, PrefixFilename("development_summary.csv", developmentPrefix), 1, endPeriod);
-                    developmentSummary.WriteWithResources(fileSystem, PrefixFilename("development_summary_resources.csv", developmentPrefix), 1, endPeriod);
+                    developmentSummary.WriteNoResources(fileSystem, PrefixFilename("development_summary.csv", developmentPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
+                    developmentSummary.WriteWithResources(fileSystem, PrefixFilename("development_summary_resources.csv", developmentPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
                     // Development progress runs in the same step as the development summary, with
                     // no cancellation check in between. Its detailed lengths file is written
-                    // without a period range.
+                    // without a period range, so its name never carries one either.
                     var developmentProgress = new CSV.DevelopmentProgressCSV(this.results, culture);
-                    developmentProgress.WriteDevelopmentProgress(fileSystem, PrefixFilename("development_progress.csv", developmentPrefix), 1, endPeriod);
+                    developmentProgress.WriteDevelopmentProgress(fileSystem, PrefixFilename("development_progress.csv", developmentPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
                     developmentProgress.WriteDevelopmentLengths(fileSystem, PrefixFilename("development_progress_detailed.csv", developmentPrefix));
 
                     // material movement
                     progress.SubTask = "Material movement";
                     if (progress.Cancelling) { return; }
                     var materialMovement = new CSV.MaterialMovementCSV(this.results, culture);
-                    materialMovement.WriteNoResources(fileSystem, PrefixFilename("material_movement.csv", materialMovementPrefix), 1, endPeriod);
+                    materialMovement.WriteNoResources(fileSystem, PrefixFilename("material_movement.csv", materialMovementPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
                     // The detailed writer is created before its own cancellation check and serves
                     // the next two files, each preceded by a separate check.
                     var materialMovementDetailed = new CSV.MaterialMovementDetailedCSV(this.results, culture);
                     progress.SubTask = "Material movement detailed";
                     if (progress.Cancelling) { return; }
-                    materialMovementDetailed.WriteNoResources(fileSystem, PrefixFilename("material_movement_detailed.csv", materialMovementPrefix), 1, endPeriod);
+                    materialMovementDetailed.WriteNoResources(fileSystem, PrefixFilename("material_movement_detailed.csv", materialMovementPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
                     progress.SubTask = "Material movement detailed resources";
                     if (progress.Cancelling) { return; }
-                    materialMovementDetailed.WriteWithResources(fileSystem, PrefixFilename("material_movement_detailed_resources.csv", materialMovementPrefix), 1, endPeriod);
+                    materialMovementDetailed.WriteWithResources(fileSystem, PrefixFilename("material_movement_detailed_resources.csv", materialMovementPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
                     progress.SubTask = "Added material";
                     if (progress.Cancelling) { return; }
                     var materialAdded = new CSV.MaterialAddedCSV(this.results, culture);
-                    materialAdded.WriteAddedMaterial(fileSystem, PrefixFilename("added_material.csv", materialMovementPrefix), 1, endPeriod);
+                    materialAdded.WriteAddedMaterial(fileSystem, PrefixFilename("added_material.csv", materialMovementPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
                     progress.SubTask = "Removed material";
                     if (progress.Cancelling) { return; }
                     var materialRemoved = new CSV.MaterialRemovedCSV(this.results, culture);
-                    materialRemoved.WriteRemovedMaterial(fileSystem, PrefixFilename("removed_material.csv", materialMovementPrefix), 1, endPeriod);
+                    materialRemoved.WriteRemovedMaterial(fileSystem, PrefixFilename("removed_material.csv", materialMovementPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
                     progress.SubTask = "Material balances";
                     if (progress.Cancelling) { return; }
                     var materialBalances = new CSV.MaterialBalancesCSV(this.results, culture);
-                    materialBalances.WriteBalances(fileSystem, PrefixFilename("material_balances.csv", materialMovementPrefix), 1, endPeriod);
+                    materialBalances.WriteBalances(fileSystem, PrefixFilename("material_balances.csv", materialMovementPrefix, startPeriod, endPeriod), startPeriod, endPeriod);
                 }
             }
         }
@@ -167,5 +201,25 @@
         {
             return !String.IsNullOrEmpty(prefix) ? prefix + "_" + filename : filename;
         }
+
+        /// <summary>
+        /// Names a file that covers a period range. A range that starts after period 1 goes before
+        /// the extension, so prefix "north" and periods 5 to 8 give
+        /// "north_production_detailed_periods_5_to_8.csv"; a range from period 1 is not named.
+        /// </summary>
+        private static string PrefixFilename(string filename, string prefix, int startPeriod, int endPeriod)
+        {
+            if (startPeriod > 1)
+            {
+                filename = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}_periods_{1}_to_{2}{3}",
+                    System.IO.Path.GetFileNameWithoutExtension(filename),
+                    startPeriod,
+                    endPeriod,
+                    System.IO.Path.GetExtension(filename));
+            }
+            return PrefixFilename(filename, prefix);
+        }
 	}
 }
